A view model that changes several properties in one operation announces every change separately. The same property can be announced repeatedly, bound views refresh against half-finished state, and on a worker thread each announcement blocks until the dispatcher thread has run the handlers.

Derived view models need a way to mark a stretch of work as one update. Notifications requested during it should be held, then raised once per property, in the order first requested, when the outermost update ends, even if the work fails. Off the dispatcher thread, that should cost a single blocking switch. Notifications outside such an update must behave as they do now.

Today OnPropertyChanged does its job one name at a time. It returns early when EnablePropertyChanged is false, verifies the name, and then either invokes PropertyChanged directly or goes through EventDispatcher.Invoke. Nothing remembers what has been announced already, so a method that touches five properties produces five independent rounds of handlers, and on a worker thread five blocking round trips.

The cost is not only speed. After the first announcement the handlers run while the rest of the operation is still pending, so a handler that reads a second property sees its old value next to the new first one. The program's view models do raise several related names, such as LineColor and LineType on the drawing controller, so an operation that sets related values together is probably a normal case rather than an exotic one.

The existing switch, EnablePropertyChanged, does not solve this. It drops the notification entirely, so a class that turned it off during a bulk change would have to remember by hand what to announce afterwards. Replacing Invoke with a posted call would remove the blocking, but it would change the timing for every present caller off the dispatcher thread and would still deliver each name separately. I prefer an explicit scope: a protected DeferPropertyChanged that takes the work as an Action. A delegate means the end of the scope cannot be forgotten, which a begin and end pair would allow.

Take a worker thread that requests LineColor, LineType and LineColor again. Under the present lines that is three Invoke calls and three events, in that order. Inside the new scope the first request stores LineColor, the second stores LineType, and the third finds LineColor in the list and adds nothing. When the scope ends there is one Invoke that raises LineColor and then LineType. Outside a scope the depth is zero, so the same three requests still give three Invoke calls and three events.

Scopes have to nest, because one bulk method may call another. A depth counter handles this: only the call that brings it back to zero takes the stored names. Since setters can run on any thread, the counter and the list share one lock. That lock must never be held while handlers run, because a worker waiting in Invoke with the lock in hand would deadlock against a handler that requests a notification on the dispatcher thread. So the names are copied out under the lock and raised after it is released. One consequence is that the hold applies to the whole instance: a request from another thread during the scope is held too and returns at once.

If the work throws, whatever it set before the failure has still changed, so the finally block raises the held names and the exception carries on. A handler that itself throws at that point would replace the original exception, which I accept. An update that requests nothing must not switch threads, so an empty list raises nothing.

EnablePropertyChanged and VerifyPropertyName stay ahead of the hold. A silenced request is therefore never stored, and a misspelled name in a class that opts in to exceptions fails at the line that made the mistake rather than later at the flush. The enabling check is made when the notification is requested and is not repeated when the held names go out.

A test should pin down the order and the single event per name, nesting where only the outer end raises, a throwing update that still raises what was requested, and an empty update that raises nothing. It should also cover a worker-thread update with a running dispatcher, checking that the handlers run on the dispatcher thread before DeferPropertyChanged returns, and a plain request outside any scope that still raises immediately.

@@ -2,8 +2,9 @@
  * Base class for view models. It captures the constructing thread's dispatcher and raises
  * PropertyChanged on that thread, marshalling synchronously when a setter runs on another thread.
  * Derived classes can silence notifications by overriding EnablePropertyChanged, or opt in to
- * exceptions for misspelled property names. A static OnCommand helper runs a command from a table
- * of guard and action pairs.
+ * exceptions for misspelled property names. They can also wrap a bulk change in
+ * DeferPropertyChanged, which holds notifications back and raises each name once at the end.
+ * A static OnCommand helper runs a command from a table of guard and action pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         protected Dispatcher EventDispatcher { get; }
 
+        // Guards the two fields below, since setters may run on any thread. Never held while
+        // handlers run.
+        private readonly object mDeferLock = new object();
+        private readonly List<string> mDeferredNames = new List<string>();
+        private int mDeferDepth;
+
         protected bool IsUiThreadAccess
         {
             get
@@ -43,18 +50,59 @@
             // ignored.
             VerifyPropertyName(propertyName);
 
+            lock (mDeferLock)
+            {
+                if (mDeferDepth > 0)
+                {
+                    if (!mDeferredNames.Contains(propertyName)) mDeferredNames.Add(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
             if (IsUiThreadAccess)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                foreach (string name in propertyNames)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                }
             }
             else
             {
                 // Invoke blocks the calling thread until the handlers have run on the dispatcher
                 // thread.
-                EventDispatcher?.Invoke(() =>
+                EventDispatcher?.Invoke(() => RaisePropertyChanged(propertyNames));
+            }
+        }
+
+        /// <summary>
+        /// Runs update while holding back this instance's notifications, from any thread. When the
+        /// outermost call ends, normally or by an exception, each held name is raised once, in the
+        /// order first requested.
+        /// </summary>
+        protected void DeferPropertyChanged(Action update)
+        {
+            lock (mDeferLock) mDeferDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                string[] names = Array.Empty<string>();
+                lock (mDeferLock)
                 {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                });
+                    mDeferDepth--;
+                    if (mDeferDepth == 0)
+                    {
+                        names = mDeferredNames.ToArray();
+                        mDeferredNames.Clear();
+                    }
+                }
+                if (names.Length > 0) RaisePropertyChanged(names);
             }
         }
 
